The summary on FindDiagramXml promises that a diagram is sought in the diagram folder first and then embedded, but only the folder is ever searched. A plugin that embeds its diagrams in its own assembly gets null unless it also ships loose XML files beside it. Diagrams embedded under the requested folder name, including its subfolders, should be found when the folder yields nothing, with the same preference from specific to generic names. Any diagram found on disk must keep winning, even a generic one, and null should remain the answer when neither place has a match.

The summary above FindDiagramXml says the diagram is looked for in a diagram-specific folder and then embedded. The body does not keep the second half of that promise. It lists the XML files under dir, picks a filename, and hands it to GetDiagramFromFileOrEmbeddedResource, which in spite of its name returns null as soon as the filename is blank. So the need is not a new idea about how diagrams are found, but the missing half of a lookup that the code already describes.

It matters for plugins in particular. The plugin base class builds the resolver from GetType().Assembly, so the assembly in question is the one that defines the concrete plugin. That is exactly the assembly where a plugin author would embed a diagram, and today doing so has no effect at all unless a loose copy also sits in the folder.

Take part P100 with revision B, no folder on disk, and a resource called Root.Diagrams.main+P100+any.xml. Under the present lines allDiagramFilenames is empty, all three FirstOrDefault calls give null, and the caller gets null. Under the new lines the disk search still gives nothing, the resource names are searched next, main+P100+B.xml finds no match, main+P100+any.xml does, and the caller gets the text of that resource.

The simplest approach would be to repeat the nested ifs against the resource names. I don't want that: the preference order would then live in two places, and a later change to one would quietly make disk and embedded diagrams disagree. The order is really a list, so I turn it into one. GetFilenameTiers yields groups of names from most to least specific, and FindBestMatch walks them over any sequence of names with a matching rule supplied by the caller.

The tiers have to reproduce the current order exactly. When both part and revision are any, only the generic pair is accepted, diagramName.xml or diagramName+any+any.xml. Otherwise the full name comes first, then the part with any as its revision, then the generic pair. The two generic names sit in one group because today they are tested in a single predicate, so whichever is enumerated first wins. Splitting them into two tiers would change which file is picked when both exist.

FindBestMatch stays lazy. Select over the tiers followed by FirstOrDefault stops at the first tier with a match, so a specific hit does not trigger the broader searches, just as the nested ifs skip them now. The rule for disk paths is the same EndsWith with the separator in front, so whole file names are still required there.

The next decision is precedence between the two sources. One option is to merge them and compare tier by tier, so that an exact embedded diagram beats a generic file on disk. I reject it for two reasons. The summary says folder first, then embedded, and a loose file beside the assembly is the natural way to override what was built in. It would also change the answer for callers who get a file today.

A second example pins that down. Suppose the folder holds only main.xml, the assembly embeds main+P100+B.xml under Diagrams, and the configuration is P100 with revision B. The present lines fall through to the generic step and return main.xml. The new lines do the same, because the disk search runs through all its tiers before the resources are considered. I state this rule in the summary, since someone could reasonably expect the opposite.

Resource names need their own matching rule. By default the build names an embedded file from the root namespace, the folders and the file name, joined with dots. It also replaces characters in folder names that are not valid in an identifier with underscores, and puts an underscore before a folder that starts with a digit, while the file name itself keeps its plus signs. ToResourceFolder applies the same conversion to the requested folder, so Diagrams-missing becomes Diagrams_missing, and a nested folder written with slashes becomes a dotted one.

Requiring the folder in the resource name is deliberate. Matching only on the file name would return a diagram embedded under an unrelated folder, and callers who ask for a particular folder would start getting diagrams from another. The tests already assert null for the folder Diagrams-missing with part P1 and revision B. With the folder rule that answer can only change if the test assembly embeds a match under a folder converted to Diagrams_missing, which is very improbable. Putting a dot in front of the resource name before comparing also covers an assembly with an empty root namespace, where the name starts directly with the folder.

There is one ambiguity I accept. Dots separate folders and also occur inside file names, so a resource ending in Diagrams.other.main.xml could be main.xml in a subfolder called other, or a file called other.main.xml. The resource name does not tell them apart. Subfolders are searched on disk, so treating it as a subfolder is the consistent reading. Resources given a custom logical name that does not follow the default pattern are simply not found.

The method that reads from disk gets a name that matches what it does, ReadDiagramFile, and keeps its handling of blank names and vanished files. If a file disappears between enumeration and reading it returns null, and the embedded search then runs from the most specific name down, which is a better outcome than giving up. An empty file yields an empty string rather than null, so it still counts as found and does not trigger the fallback. Embedded diagrams are read as UTF-8, like the files.

Some comments become false and have to follow. The one on the constructor says that every lookup runs against the supplied IFileSystem, which is no longer so, because resources always come from the assembly itself. The remark that a missing folder makes the lookup return null also goes. One limit stays: the folder path is still combined from assemblyDir, so an assembly with no directory on disk probably fails there before the resources are reached. I leave that alone, because it is a separate question of how plugins get loaded.

Tests should pin down the order within resources, the folder restriction, a folder name with a hyphen, and a generic file on disk beating a specific embedded one. They need a few XML files embedded in the test assembly under a folder name that the existing cases do not use, so that those cases keep their null results. A mock file system is enough for the disk side. A case where neither source matches should still assert null.

@@ -1,10 +1,13 @@
 /*
- * Finds a diagram XML file for a product configuration in a folder beside a given assembly and
- * returns its text, or null. File names encode the diagram name, part number and hardware revision
+ * Finds a diagram XML file for a product configuration in a folder beside a given assembly, or
+ * failing that among the resources embedded in the assembly, and returns its text, or null.
+ * File names encode the diagram name, part number and hardware revision
  * as name+part+revision.xml, with any standing in for a blank value. FindDiagramXml builds that
  * name and searches every .xml file under the folder for the most specific match. It then falls
  * back to broader names before reading the chosen file as UTF-8.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -24,8 +27,8 @@
     public DiagramResolver(Assembly assembly, IFileSystem fileSystem = null)
     {
       _assembly = assembly;
-      // Without a supplied IFileSystem the real disk is used; passing one makes every lookup run
-      // against that implementation instead.
+      // Without a supplied IFileSystem the real disk is used; passing one makes every folder lookup
+      // run against that implementation instead. Embedded diagrams always come from the assembly.
       _fileSystem = fileSystem ?? new FileSystem();
     }
 
@@ -63,6 +66,29 @@
       return sb.ToString();
     }
 
+    // Candidate names from most to least specific; names in one array rank equally. Part P100 with
+    // revision B gives main+P100+B.xml, then main+P100+any.xml, then the generic names. With neither
+    // value set, only the generic names are accepted.
+    private static IEnumerable<string[]> GetFilenameTiers(DiagramKey key, string diagramName)
+    {
+      if (key.PartNumber != "any" || key.HardwareRevision != "any")
+      {
+        yield return new[] { key.EmbeddedFilename };
+        yield return new[] { $"{key.DiagramName}+{key.PartNumber}+any.xml" };
+      }
+      yield return new[] { diagramName + ".xml", diagramName + "+any+any.xml" };
+    }
+
+    // Each tier takes the first match in enumeration order, so identical names in different
+    // subfolders resolve to whichever is listed first.
+    private static string? FindBestMatch(
+        IEnumerable<string> names, IEnumerable<string[]> tiers, Func<string, string, bool> isMatch)
+    {
+      return tiers
+          .Select(tier => names.FirstOrDefault(n => tier.Any(f => isMatch(n, f))))
+          .FirstOrDefault(n => n != null);
+    }
+
     private class DiagramKey
     {
       /// <summary>
@@ -90,7 +116,8 @@
 
     /// <summary>
     /// Try to find the specified diagram first in diagram-specific folder,
-    /// then embedded
+    /// then among the resources embedded in the assembly under the same folder name.
+    /// Any match in the folder, even a generic one, wins over an embedded diagram.
     /// </summary>
     public string FindDiagramXml(
         ProductPluginConfig config,
@@ -103,41 +130,18 @@
       var dir = _fileSystem.Path.Combine(assemblyDir, diagramFolderName);
       var separator = _fileSystem.Path.DirectorySeparatorChar;
       // Searches every subfolder under the folder next to the assembly; a missing folder holds no
-      // diagram, so the lookup returns null.
+      // diagram, which leaves only the embedded ones.
       var allDiagramFilenames = !_fileSystem.Directory.Exists(dir) ? Enumerable.Empty<string>() : _fileSystem.Directory
           .EnumerateFiles(dir, "*.xml", SearchOption.AllDirectories);
 
-      // With neither value set, only the generic names diagramName.xml or diagramName+any+any.xml
-      // are accepted.
-      if (key.PartNumber == "any" && key.HardwareRevision == "any")
-      {
-        // Matching uses the directory separator before the name, so only whole file names match.
-        filename = allDiagramFilenames
-            .FirstOrDefault(n => n.EndsWith(separator + diagramName + ".xml")
-            || n.EndsWith(separator + diagramName + "+any+any.xml"));
-      }
-      else
-      {
-        // Each step takes the first match in enumeration order, so identical names in different
-        // subfolders resolve to whichever the file system lists first.
-        filename = allDiagramFilenames.FirstOrDefault(n => n.EndsWith(separator + key.EmbeddedFilename)); // most specific
-        if (string.IsNullOrWhiteSpace(filename)) // less specific
-        {
-          // With part P100 and revision B, main+P100+B.xml is tried first, then main+P100+any.xml
-          // here, then the generic names.
-          filename = allDiagramFilenames.FirstOrDefault(n => n.EndsWith($"{separator}{key.DiagramName}+{key.PartNumber}+any.xml"));
-          if (string.IsNullOrWhiteSpace(filename)) // least specific
-          {
-            filename = allDiagramFilenames.FirstOrDefault(n => n.EndsWith(separator + diagramName + ".xml")
-                || n.EndsWith(separator + diagramName + "+any+any.xml"));
-          }
-        }
-      }
+      var tiers = GetFilenameTiers(key, diagramName);
+      // Matching uses the directory separator before the name, so only whole file names match.
+      filename = FindBestMatch(allDiagramFilenames, tiers, (n, f) => n.EndsWith(separator + f));
 
-      return GetDiagramFromFileOrEmbeddedResource(filename);
+      return ReadDiagramFile(filename) ?? FindEmbeddedDiagramXml(tiers, diagramFolderName);
     }
 
-    private string GetDiagramFromFileOrEmbeddedResource(string? filename)
+    private string ReadDiagramFile(string? filename)
     {
       // A null or blank name, or a file that no longer exists after enumeration, gives null rather
       // than an exception.
@@ -150,5 +154,40 @@
       using (var sr = new StreamReader(stream, Encoding.UTF8))
         return sr.ReadToEnd();
     }
+
+    /// <summary>
+    /// Embedded resources are named RootNamespace.Folder.Subfolder.filename, so the file
+    /// Diagrams/main+P100+any.xml has a resource name ending in .Diagrams.main+P100+any.xml.
+    /// </summary>
+    private string FindEmbeddedDiagramXml(IEnumerable<string[]> tiers, string diagramFolderName)
+    {
+      var folder = "." + ToResourceFolder(diagramFolderName) + ".";
+      var resourceName = FindBestMatch(_assembly.GetManifestResourceNames(), tiers, (n, f) =>
+          ("." + n).EndsWith("." + f, StringComparison.Ordinal)
+          && ("." + n.Substring(0, n.Length - f.Length)).Contains(folder));
+      if (resourceName == null)
+        return null;
+
+      using (var stream = _assembly.GetManifestResourceStream(resourceName))
+      using (var sr = new StreamReader(stream, Encoding.UTF8))
+        return sr.ReadToEnd();
+    }
+
+    // The build turns folder separators into dots and characters not valid in an identifier into
+    // underscores, and puts an underscore before a folder name that starts with a digit.
+    private static string ToResourceFolder(string folderName)
+    {
+      var sb = new StringBuilder();
+      foreach (var c in folderName.Trim('/', '\\'))
+      {
+        if (char.IsDigit(c) && (sb.Length == 0 || sb[sb.Length - 1] == '.'))
+          sb.Append('_');
+        if (c == '/' || c == '\\' || c == '.')
+          sb.Append('.');
+        else
+          sb.Append(char.IsLetterOrDigit(c) ? c : '_');
+      }
+      return sb.ToString();
+    }
   }
 }
